When a second launcher is started, the running one is brought back from the taskbar and raised. However, it always comes back in the normal windowed state. If the user had the window maximized or full screen before minimizing it, it reappears as a smaller floating window, and they have to maximize it again by hand.

Raising the window should put it back the way the user left it: maximized stays maximized, full screen stays full screen, and a normal window stays normal. A window that is not minimized should only be brought to the front, as happens today.

Today the poke handler that `InstanceLock.Watch` runs on the UI thread does two things. If the window is minimized, it sets `window.WindowState = WindowState.Normal`, and then it calls `window.Activate()`. `Normal` is hard-coded. The handler has no record of what the window looked like before it was minimized, so it cannot put that state back. Activation itself is fine, and so is the rule that only a minimized window has its state touched. The only thing wrong is the target state.

Take an example. The user maximizes the launcher, minimizes it, and then starts the launcher again from a shortcut. At the moment of the poke, `WindowState` is `Minimized`. The current code sets it to `Normal`, so the window comes back at its restored size, not filling the screen. With the new lines, the remembered state is `Maximized`, so the window comes back maximized. In a second case, the window was `Normal` before minimizing. The old and new code both give `Normal`, so nothing changes for users who never maximize.

To know the earlier state, something has to follow the window's state while the app runs. At poke time the window is already `Minimized`, and Avalonia does not expose a "state before minimize" property on `Window` that I can rely on here. So I keep one field on `App`, next to `pokes`, holding the last state that was not `Minimized`. It starts as `Normal`. I update it from the window's `PropertyChanged` event whenever the changed property is `Window.WindowStateProperty`. `e.NewValue` is a boxed `WindowState`, so a type pattern gives the new value, and a small `Remember` method stores it unless it is `Minimized`. Skipping `Minimized` is the whole point: that value is the one state we never want to restore to.

There is a gap between construction and subscription. `MainWindow` may set its own `WindowState` inside its constructor, for example when it restores saved geometry. That change happens before I can subscribe, so the event would miss it. So right after `new MainWindow { DataContext = vm }` I also call `Remember(window.WindowState)` to seed the field from whatever state the window starts in. If the window starts minimized, the seed is skipped and `Normal` stays the target, which matches today's behaviour.

The raise logic moves into a private `Raise(Window)` method instead of staying in the nested lambda. The lambda was already one long line of braces inside `Ui.Post` inside `InstanceLock.Watch`, and adding a field read makes it harder to follow. The watch call now reads `() => Ui.Post(() => Raise(window))`. Inside `Raise`, the `Minimized` check and the `Activate` call are the same as before; only the assigned state changes from `WindowState.Normal` to the remembered one. The comment above the `try` promises that the window "is restored and raised". I update it to say the window is restored to the state it had before it was minimized.

I considered reading the state at the moment of minimizing, by reacting only to the change into `Minimized` and reading the old value. The `PropertyChanged` args do carry `OldValue`. But recording every non-minimized state gives the same result with less branching, and it also covers the seeding case, which an old-value approach would not.

`FullScreen` is treated like `Maximized`. Whatever non-minimized state the window was last in is the one it gets back. I think that is what a user expects: pressing the shortcut should undo the minimize and nothing more.

Threading is straightforward. `PropertyChanged` for a window property is raised on the UI thread, and `Raise` only ever runs through `Ui.Post`, which probably also dispatches to the UI thread. So the field is read and written from one thread, and no locking is needed. The field lives on `App`, which exists for the whole process. There is only one main window per process, because `OpenMain` is called at most once, on either the direct path or the install-offer path. So a single field is enough, and the handler does not need to be unsubscribed before exit.

Nothing outside `OpenMain` and the new private members changes. The `Exit` handler, the `catch` around the watch, the update-check block, `Fonts()` and the public constant are untouched. The startup entry point and the headless test builder only configure `App` and call `App.Fonts()`, so they compile and behave as before.

A headless test should cover three cases. First, a window set to `Maximized`, then to `Minimized`, then poked, ends up `Maximized`. Second, a window that was only ever `Normal` ends up `Normal` after minimize and poke. Third, a window that is not minimized when poked keeps its current state and is only activated. Because the poke path is private, the simplest route is probably to drive it through a second `InstanceLock` signal against a temporary home. That still has to be checked against how the lock is signalled.

@@ -21,6 +21,12 @@
         public const string DefaultFont = "avares://Avalonia.Fonts.Inter/Assets#Inter";
         /// <summary>Leave the <see cref="InstanceLock"/> watch open for the whole process.</summary>
         private IDisposable? pokes;
+        /// <summary>
+        /// The state the main window was last in that was not <see cref="WindowState.Minimized"/>,
+        /// so a raise from a second launcher brings it back as the user left it (maximized stays
+        /// maximized) instead of always as a normal window.
+        /// </summary>
+        private WindowState restoreTo = WindowState.Normal;
 
         /// <summary>Font options that make the bundled family the default one.</summary>
         public static FontManagerOptions Fonts() => new() { DefaultFamilyName = DefaultFont };
@@ -71,15 +77,22 @@
                 vm.Home.Refresh();
             }
             var window = new MainWindow { DataContext = vm };
+            // Follow the window's state so a raise can put it back the way it was. The window
+            // may already have set its state while being built, so start from that.
+            Remember(window.WindowState);
+            window.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Window.WindowStateProperty && e.NewValue is WindowState state)
+                    Remember(state);
+            };
             desktop.MainWindow = window;
             // Only the install-offer path passes show: true. By then startup is over, so the
             // lifetime no longer shows MainWindow and it has to be shown here.
             if (show) window.Show();
 
-            // A second launcher does not get a second window; this one is restored and raised.
-            try { pokes = InstanceLock.Watch(launcher.Home.Root,
-                    () => Ui.Post(() =>
-                        { if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal; window.Activate(); })); }
+            // A second launcher does not get a second window; this one is restored to the
+            // state it had before it was minimized, and raised.
+            try { pokes = InstanceLock.Watch(launcher.Home.Root, () => Ui.Post(() => Raise(window))); }
             // Being the extra launcher is harmless.
             catch (Exception ex) when (ex is System.IO.IOException or ArgumentException or PlatformNotSupportedException) { }
             // With no builds in the registry, releases are checked even when update checks are
@@ -90,5 +103,21 @@
             else
                 launcher.Checked = true;              // nothing for this start to check
         }
+
+        /// <summary>Keep <paramref name="state"/> as the one to restore to, unless it is Minimized.</summary>
+        private void Remember(WindowState state)
+        {
+            if (state != WindowState.Minimized) restoreTo = state;
+        }
+
+        /// <summary>
+        /// Bring the main window back for a second launcher: out of the taskbar into the state it
+        /// was in before it was minimized, then to the front.
+        /// </summary>
+        private void Raise(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized) window.WindowState = restoreTo;
+            window.Activate();
+        }
     }
 }
